When one of the proxy tests fails because a message never arrives, the only thing reported is that a take from one of the queues ran out of time. The proxy is built with a logger that throws everything away, so whatever it noted along the way is lost: an unmapped command, a failed write to the pipe, a COM error. Failing tests should report what the proxy logged up to the moment of failure, so that a broken mapping or a pipe problem can be told apart without rerunning the test under a debugger.

Every test here has the same shape. Something is pushed in at one end, either a command sent through `_uc` or an event raised on `_comClient`, and the test then takes from `_comClient.Calls` or `_atUc` with `TakeWithin`. That helper lives elsewhere in the test project. When nothing arrives it probably ends in a timeout failure, and the failure can only say that nothing came. The cause stays hidden, because the proxy under test was built with `NullLogger<AvayaProxy>.Instance`, and every log line the proxy writes is discarded.

That choice is costly for a test like this, which runs across a real pipe and two threads. If `CommandFromUcBecomesItsComCall` fails on `AnswerCall(99)`, the proxy may have failed to decode the message, hit an exception inside the COM call, or lost the pipe. The comment on that test says Unknown and the out-of-range 99 "are only logged", so the log is the one place the proxy reports what it made of a command. The constructor can fail the same way. If the pipe never joins, the `DeviceConnected` take times out and the test gives no reason.

I want the proxy to log into something the test can read, and I want that output attached to the failure only when a failure happens. Passing tests should stay quiet.

The logger the proxy receives becomes a small recording `ILogger<AvayaProxy>` nested in the test class. Each entry is stored as a formatted line with its level, plus the exception type and message when there is one. The proxy logs from its pipe read thread and from whichever thread raises a COM event, so the entries go into a `ConcurrentQueue<string>`, matching the `System.Collections.Concurrent` the file already uses for `_atUc`. `IsEnabled` returns true for every level so that debug traces are kept as well. `BeginScope` returns null, because scopes add nothing here. The logging abstractions package is already referenced for `NullLogger`, so the import changes from `Microsoft.Extensions.Logging.Abstractions` to `Microsoft.Extensions.Logging`. Nothing else in the file used the former namespace.

To get the log into the report, each test's assertions run inside a private `WithProxyLog` helper. It runs the action and, if anything throws, throws a new exception whose message begins with "Proxy log at failure:" and then lists the recorded lines, or "(nothing logged)" when the queue is empty. The original exception is the inner one, so the assertion text and its stack survive. xunit prints inner exceptions, so the report shows both the timeout and the proxy's account together. I considered using `ITestOutputHelper`, which xunit offers for this. But its namespace depends on the xunit major version, and it prints for passing tests as well. Plain `Exception` with an inner exception needs nothing beyond the standard library.

What is being checked does not change. Every `Assert.Equal` keeps its expected value and runs in the same order, and each `if (expected ...)` branch stays as it is. The only difference is that a throw from inside is wrapped. The constructor's two assertions are wrapped as well, because a failure there is the most likely to be a pipe problem, and that is where the log helps most. A test that passes behaves exactly as before, apart from the proxy now formatting its log lines into memory.

Take an example. `CommandFromUcBecomesItsComCall(Unknown, null)` sends command 0 with id 7, then AcceptCall with id 99. Suppose the proxy mishandled the sentinel. Today the failure is the bare timeout from taking `AnswerCall(99)`. With the recording logger, the same failure carries the timeout as its inner exception, with the proxy's lines in front of it: whatever it wrote about ignoring command 0 and whatever went wrong with the second message. For `ComEventReachesUcAsItsState(Updated, 7, null, 0)`, a missing `TerminateCall` 99 would likewise come with whatever the proxy logged when it failed to map or write the events.

There are some edge cases. The proxy may keep logging from its read thread after a failure, but the message is built from a snapshot of the queue taken when it is joined, so later entries just miss the report. `Dispose` still does not run after the constructor fails, as before, because xunit only disposes instances it has fully built, and I do not change that. Exceptions the proxy logs are reduced to type and message. A full stack for every logged error would make the report hard to read. Entries are indented so they stand apart from the heading line.

The LINQ `Select` used to indent entries relies on the implicit usings that already supply `Guid` and `Environment` without explicit imports. The nullability on `BeginScope` follows the current logging abstractions. An older package would at worst raise a nullability warning, not an error.

@@ -9,7 +9,7 @@
 using CallControl.Utilities.Pipe.Client;
 using CallControl.Utilities.Pipe.Message;
 using CallControl.Utilities.Pipe.Server;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 
 namespace AvayaOneXAgentProxy.Tests;
 
@@ -23,6 +23,8 @@
     private readonly PipeServer<ProxyMessage> _uc;
     private readonly BlockingCollection<ProxyMessage> _atUc = new();
     private readonly RecordingComClient _comClient = new();
+    // Keeps what the proxy logs, so that a failing test can report it.
+    private readonly RecordingLogger _log = new();
     private readonly AvayaProxy _proxy;
 
     public AvayaProxyTests()
@@ -33,14 +35,17 @@
         _uc = new PipeServer<ProxyMessage>(name, codec);
         _uc.OnMessage += _atUc.Add;
         _uc.Start();
-        _proxy = new AvayaProxy(NullLogger<AvayaProxy>.Instance, new PipeClient<ProxyMessage>(name, codec), _comClient, new ImmediateDispatcher());
+        _proxy = new AvayaProxy(_log, new PipeClient<ProxyMessage>(name, codec), _comClient, new ImmediateDispatcher());
         _proxy.Start();
 
-        // Attach is recorded during Start itself, because the immediate dispatcher runs the posted
-        // attach at once.
-        Assert.Equal("Attach", _comClient.Calls.TakeWithin());
-        // The client is attached, so the proxy tells uC once the pipe is joined.
-        Assert.Equal(DeviceConnected, _atUc.TakeWithin());
+        WithProxyLog(() =>
+        {
+            // Attach is recorded during Start itself, because the immediate dispatcher runs the
+            // posted attach at once.
+            Assert.Equal("Attach", _comClient.Calls.TakeWithin());
+            // The client is attached, so the proxy tells uC once the pipe is joined.
+            Assert.Equal(DeviceConnected, _atUc.TakeWithin());
+        });
     }
 
     public void Dispose()
@@ -71,9 +76,12 @@
 
         // Both messages come through one read loop in order, so for an ignored command the first
         // call taken is AnswerCall(99).
-        if (expected != null)
-            Assert.Equal(expected, _comClient.Calls.TakeWithin());
-        Assert.Equal("AnswerCall(99)", _comClient.Calls.TakeWithin());
+        WithProxyLog(() =>
+        {
+            if (expected != null)
+                Assert.Equal(expected, _comClient.Calls.TakeWithin());
+            Assert.Equal("AnswerCall(99)", _comClient.Calls.TakeWithin());
+        });
     }
 
     [Theory]
@@ -96,9 +104,12 @@
 
         // Mute goes out with CallId 0 whatever its value, and Updated has no mapping, so nothing
         // reaches uC for it.
-        if (expected is { } state)
-            Assert.Equal(new ProxyMessage((int)state, callId), _atUc.TakeWithin());
-        Assert.Equal(new ProxyMessage((int)ProxyEventState.TerminateCall, 99), _atUc.TakeWithin());
+        WithProxyLog(() =>
+        {
+            if (expected is { } state)
+                Assert.Equal(new ProxyMessage((int)state, callId), _atUc.TakeWithin());
+            Assert.Equal(new ProxyMessage((int)ProxyEventState.TerminateCall, 99), _atUc.TakeWithin());
+        });
     }
 
     [Fact]
@@ -107,6 +118,43 @@
         // The constructor already took the first DeviceConnected, so this one comes from the
         // raised change alone.
         _comClient.RaiseConnectionChanged(true);
-        Assert.Equal(DeviceConnected, _atUc.TakeWithin());
+        WithProxyLog(() => Assert.Equal(DeviceConnected, _atUc.TakeWithin()));
+    }
+
+    /// <summary>
+    /// Runs the assertions and, if one fails, attaches what the proxy logged so far, since a
+    /// timed-out take otherwise says nothing of why the message never arrived.
+    /// </summary>
+    private void WithProxyLog(Action assertions)
+    {
+        try
+        {
+            assertions();
+        }
+        catch (Exception e)
+        {
+            var log = _log.Entries.IsEmpty
+                ? "  (nothing logged)"
+                : string.Join(Environment.NewLine, _log.Entries.Select(entry => "  " + entry));
+            throw new Exception("Proxy log at failure:" + Environment.NewLine + log, e);
+        }
+    }
+
+    /// <summary>
+    /// Records every entry the proxy logs, from whichever thread logs it.
+    /// </summary>
+    private sealed class RecordingLogger : ILogger<AvayaProxy>
+    {
+        public ConcurrentQueue<string> Entries { get; } = new();
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var entry = $"[{logLevel}] {formatter(state, exception)}";
+            Entries.Enqueue(exception == null ? entry : entry + " " + exception.GetType().Name + ": " + exception.Message);
+        }
     }
 }
